On the Wlink radio ID page of the wizard, a value typed into the combo box is only accepted as a bare number. Typing a preset letter such as "C", or the preset entry exactly as the list shows it ("C - 11342"), is rejected with the "ID Wlink non valido" message, even though it names a valid preset. A typed number that equals a preset code is stored, but its list item is never selected. The page should accept the letter, the list text or a number, check a typed entry against its letter's code, and select the matching preset.

The page fills `comboBox` with one item per preset. Each item shows `WlinkLetter[i]` followed by `WlinkCodes[i]`, so the user sees entries like "A - 6795" and "C - 11342". In `BtNext_Click` a selected item maps straight back into `WlinkCodes`. When nothing is selected, the code treats `comboBox.Text` as a typed value. It runs the text through `ClsApplication.CheckValueLimits(comboBox.Text, 1000, 65535)` and then `Convert.ToUInt16`. That path only understands a plain decimal number.

The weakness is that the labels teach the user two ways to name a preset: by its letter and by the entry text. Neither works when typed. "C" probably fails the limit check because it does not parse as a number, so the user gets "ID Wlink non valido [1000 - 65535]" for an input that clearly means preset C. "C - 11342" fails for the same reason. There is also a smaller gap. If the user types "23976", that value is Z's code, but the combo box keeps index -1. The page then does not reflect that a preset was chosen.

I want one routine that reads the typed text and returns the value. It should also return the preset index when the value is a preset, or -1 when it is not. The routine accepts three shapes. A letter alone resolves to that letter's code. An entry with a dash splits at the first dash: the left part must be a preset letter and the right part must be exactly that letter's code. Anything else is a number and must pass the existing range check. The entry form is strict on purpose. "C - 11343" is ambiguous, because the user may have meant preset C or a custom code, so it is rejected rather than guessed at.

I considered changing the item content to plain strings so that WPF's own text search would match typed entries. That would change how the list looks. It would also cover only the full-entry shape, not a lone letter and not a number that happens to be a preset. Parsing in code keeps the presentation as it is and handles all three shapes in one place.

The letter of a preset comes from `WlinkLetter[i]` with the dash removed and the text trimmed, so "A - " yields "A". Both the list labels and the parser read from the same arrays. If a letter or code is ever edited, the typed forms follow automatically. The doc comment on the arrays already requires them to stay parallel. I extend it to say that typed letters and entries also map back through the same index. Letter comparison ignores case, so "c" works as well as "C".

The numeric path keeps `ClsApplication.CheckValueLimits`. I call it with two named limits instead of the literals 1000 and 65535, so the bounds are written once. The error message stays word for word, because it still describes the rule for a custom code. I trim the text before checking it. `Convert.ToUInt16` already tolerated surrounding spaces, so nothing that passed before is lost. For the number after the dash in the entry form I use `ushort.TryParse` with `NumberStyles.None` and the invariant culture. That form has no range to check because it must equal a preset code, and a failed parse there should simply mean an invalid entry, not an exception. This requires `System.Globalization` in the usings.

Empty or whitespace-only text returns false straight away, which matches the current behaviour: an empty string cannot pass the limit check, so the user already gets the message. A leading dash, as in "-5", gives an empty letter part, which matches no preset, so the input is rejected. Before, it was rejected as being below the lower limit. A single digit such as "7" is not a preset letter, so it falls through to the numeric check and is rejected as out of range, as it is now.

When the parsed value is a preset, `BtNext_Click` sets `comboBox.SelectedIndex` to that index before saving. The visible state then matches what was stored. The save itself does not change: `ClsApplication.WizardConfig.radioId` and `ClsApplication.Centrale.prog.PrgWlinkSiteCode` still receive the same ushort. A custom number leaves the index at -1 and the typed text in place. The local `value` still starts at 6795. The parser assigns it through an out parameter on every return, and the false path returns from the handler before the save, so the comment that the default is replaced on both paths still holds.

I move the label text into a small helper, and the combo box fill uses it, so the text the user sees and the text the parser accepts are built from the same rule. The lookup loop in `SetComboBox` compares `WlinkCodes[i]` against `PrgWlinkSiteCode`. I leave that loop alone, because the exact type of that property is defined elsewhere and is probably but not certainly ushort. The new code-to-preset lookup takes a ushort and is only fed the value the parser produced.

Here are some inputs with today's and the new results. Typing "C" today probably shows the invalid-ID message and stays on the page. With the change it stores 11342, selects the C item and moves to the detectors page. Typing "z - 23976" is rejected today. With the change it stores 23976 and selects Z. Typing "23976" stores 23976 both today and with the change, but only the new code selects Z. Typing "C - 11343" and "999" are rejected both today and with the change, with the same message.

Nothing outside this page's handlers changes. The constructor signature stays `CtlWizardRadioId(ref Grid parent)`, and the wizard still builds the page that way. The empty UsbPod handlers and the timer stub are unrelated, and I leave them untouched.

A test should pin down these cases. A lowercase and an uppercase letter both resolve to the same preset. A full entry with and without spaces around the dash is accepted. An entry whose number does not belong to its letter is rejected. A letter that is not a preset, for example "1", is handled by the numeric path. A bare number equal to a preset code returns that preset's index, and a number in range but not a preset returns -1. Values just below 1000 and text above 65535 are still rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Timers;
@@ -15,11 +16,16 @@
       "A - ", "B - ", "C - ", "D - ", "E - ", "F - ", "G - ", "H - ", "I - ", "J - ", "K - ", "L - ", "M - ", "N - ", "O - ", "P - ", "Q - ", "R - ", "S - ", "T - ", "U - ", "V - ", "W - ", "X - ", "Y - ", "Z - " };
     /// <summary>
     /// This runs parallel to WlinkLetter. Item i shows letter i plus code i, and the selected combo
-    /// index maps back into this array. Both arrays must keep the same length and order.
+    /// index maps back into this array. A typed letter or list entry maps back through the same
+    /// index. Both arrays must keep the same length and order.
     /// </summary>
     private ushort[] WlinkCodes = new ushort[] {
         6795, 23706, 11342, 56089, 27879, 10174, 31901, 25644, 19427, 23969, 27469, 40097, 32207, 28332,
         37582, 46056, 51690, 11706, 52827, 34287, 28138, 43190, 45763, 50391, 55473, 23976 };
+
+    // Limits for a radio ID typed as a number
+    private const int RadioIdMin = 1000;
+    private const int RadioIdMax = 65535;
 
     // Methods -----
     /// <summary>Constructor</summary>
@@ -59,7 +65,7 @@
       // Aggiungi elementi
       for (int i = 0; i < WlinkCodes.Length; i++) {
         var comboBoxItem = new ComboBoxItem();
-        comboBoxItem.Content = new Label { Content = WlinkLetter[i] + System.Convert.ToString(WlinkCodes[i]) };
+        comboBoxItem.Content = new Label { Content = PresetText(i) };
         comboBox.Items.Add(comboBoxItem);
       }
 
@@ -83,6 +89,18 @@
       }
     }
 
+    /// <summary>Letter of a preset, without the separator</summary>
+    /// <param name="index">Preset index</param>
+    private string PresetLetter(int index) {
+      return WlinkLetter[index].Replace("-", " ").Trim();
+    }
+
+    /// <summary>Text shown for a preset in the combo box</summary>
+    /// <param name="index">Preset index</param>
+    private string PresetText(int index) {
+      return WlinkLetter[index] + System.Convert.ToString(WlinkCodes[index]);
+    }
+
     /// <summary>Back button click event</summary>
     private void BtPrev_Click(object sender, RoutedEventArgs e) {
       // Load previous control
@@ -94,12 +112,15 @@
       // This default is replaced on both paths that reach the save.
       ushort value = 6795;
 
-      // An index of -1 means the value was typed. It must lie in [1000, 65535] before it is
-      // stored.
+      // An index of -1 means the value was typed: a preset letter, a preset entry as shown in the
+      // list, or a number that must lie in [1000, 65535] before it is stored.
       if (comboBox.SelectedIndex == -1) {
-        if (ClsApplication.CheckValueLimits(comboBox.Text, 1000, 65535)) {
-          // The checked range fits in a ushort, so the conversion cannot overflow.
-          value = Convert.ToUInt16(comboBox.Text);
+        int presetIndex;
+        if (TryParseTypedRadioId(comboBox.Text, out value, out presetIndex)) {
+          // A typed preset selects its item, so the page shows it as if picked from the list
+          if (presetIndex != -1) {
+            comboBox.SelectedIndex = presetIndex;
+          }
         } else {
           ClsApplication.ShowMessage("ID Wlink non valido [1000 - 65535]", false);
           return;
@@ -119,5 +140,71 @@
       // this page.
       Parent.Children.Add(Ctl);
     }
+
+    /// <summary>Index of the preset with the given code, -1 if none</summary>
+    /// <param name="code">Radio ID</param>
+    private int FindPresetByCode(ushort code) {
+      for (int i = 0; i < WlinkCodes.Length; i++) {
+        if (WlinkCodes[i] == code) {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>Index of the preset with the given letter (any case), -1 if none</summary>
+    /// <param name="letter">Preset letter</param>
+    private int FindPresetByLetter(string letter) {
+      for (int i = 0; i < WlinkLetter.Length; i++) {
+        if (string.Equals(PresetLetter(i), letter, StringComparison.OrdinalIgnoreCase)) {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>Read a radio ID typed in the combo box</summary>
+    /// <param name="text">Typed text: a preset letter, a preset entry ("A - 6795") or a number</param>
+    /// <param name="value">Radio ID read</param>
+    /// <param name="presetIndex">Matching preset index, -1 if the value is not a preset</param>
+    /// <returns>True if the text holds a valid radio ID</returns>
+    private bool TryParseTypedRadioId(string text, out ushort value, out int presetIndex) {
+      value = 0;
+      presetIndex = -1;
+      if (string.IsNullOrWhiteSpace(text)) {
+        return false;
+      }
+      string typed = text.Trim();
+
+      // Preset letter alone, or preset entry split at the first separator
+      int separator = typed.IndexOf('-');
+      string letterPart = separator >= 0 ? typed.Substring(0, separator).Trim() : typed;
+      int letterIndex = FindPresetByLetter(letterPart);
+      if (separator < 0 && letterIndex != -1) {
+        presetIndex = letterIndex;
+        value = WlinkCodes[letterIndex];
+        return true;
+      }
+      if (separator >= 0) {
+        // Entry form: the code must be the one of that letter
+        string codePart = typed.Substring(separator + 1).Trim();
+        if (letterIndex == -1
+          || !ushort.TryParse(codePart, NumberStyles.None, CultureInfo.InvariantCulture, out ushort code)
+          || code != WlinkCodes[letterIndex]) {
+          return false;
+        }
+        presetIndex = letterIndex;
+        value = code;
+        return true;
+      }
+
+      // Plain number. The checked range fits in a ushort, so the conversion cannot overflow.
+      if (!ClsApplication.CheckValueLimits(typed, RadioIdMin, RadioIdMax)) {
+        return false;
+      }
+      value = Convert.ToUInt16(typed);
+      presetIndex = FindPresetByCode(value);
+      return true;
+    }
   }
 }
